The value comparer for notification data can break its own hashing contract. Equals decides whether two attributes configurations match through that type's dedicated equality comparer. GetHashCode instead uses the configuration's own hash, and nothing guarantees the two agree. Two notification data instances that Equals accepts can then get different hashes. Hash-based collections and LINQ operations keyed by this comparer, such as dictionaries, sets and Distinct, would then treat them as different entries. The hash should be built from the same notion of equality that Equals uses for every property. A missing configuration should still be handled as it is today.

Equals walks every property of the two instances. For three of them it uses a dedicated comparer: NotificationComparer.Default for the notification, AttributesConfiguration.EqualityComparer for the attributes configuration, and AlarmRuleDefinitionComparer.Instance for the alarm rule. The filter and the limits configuration go through object.Equals. The sequences go through SequenceEqual, and the language is compared with its own Equals.

GetHashCode mirrors this for the notification and the alarm rule, because it asks the same comparers for their hashes. It does not mirror it for the attributes configuration. That line mixes in obj.AttributesConfiguration?.GetHashCode() ?? 0, so it relies on the type's own GetHashCode. The type also exposes a separate EqualityComparer, which probably means its built-in equality is not what this comparer wants. It may be reference-based, or stricter or looser than the comparer. Either way, the correctness of the hash here rests on an agreement between two definitions that nothing in this file enforces.

The contract that matters is one-directional: if Equals says true, the hashes must match. Suppose the comparer treats two configuration objects a and b as equal, but a.GetHashCode() and b.GetHashCode() differ, for instance because the type keeps the default reference hash. Take two notification data instances that differ only in holding a and b. Equals returns true for the pair. GetHashCode gives 13*397 plus the notification hash as the first step for both, and the second step adds a's hash for one and b's for the other. From then on the two values diverge, and the final results differ. A HashSet or Dictionary built with Instance would then hold both as separate entries, and a lookup with one would not find the other. That is a silent failure, not an exception.

The fix is to hash the attributes configuration with AttributesConfiguration.EqualityComparer, the same object Equals consults. With that change, a and b both contribute the comparer's hash, call it h, and the two notification data hashes come out identical. When both configurations are null, the present line contributes 0. I want to keep exactly that, so the existing comment about null members contributing 0 stays true.

I do not know that the comparer's GetHashCode accepts null; custom comparers often throw on it. So I will not pass the raw property straight through. I also do not want to write a one-off ternary in the middle of the chain of mixing lines. A small private static generic helper fits better. It takes an IEqualityComparer<T> and a value, and returns 0 for null and the comparer's hash otherwise. It keeps the line in the same one-expression shape as its neighbours, and it reads plainly next to the comparer used in Equals. Type inference should pick T from the property type. That holds whether the comparer is declared as the interface or as a concrete class implementing it.

I considered routing the notification and the alarm rule through the same helper for symmetry, but I am leaving them alone. Those lines already use the same comparer as Equals, so they keep the contract. Wrapping them would change what they return for a null member, which is a separate question from this bug. The filter and the limits configuration use object.Equals in Equals and their own GetHashCode in the hash. Those two agree by the usual override contract, so they need nothing. The same goes for the sequences. SequenceEqual and the order-independent hash both rest on the elements' default equality. The order difference only makes more unequal instances collide, which the header comment already explains.

Several comments need updating. The header comment should state that every property is hashed by the same comparer Equals uses for it, because that is the rule this change establishes. The comment in Equals, which names the three dedicated comparers, should note that GetHashCode has to follow them. The comment above the attributes line should say why that member goes through the comparer rather than its own hash. The rest of the text still holds: the overflow note, the 13 and 397 mixing with its 5166 example, and the null-contributes-0 remark.

No caller sees a signature change. Instance, Equals and GetHashCode keep their shapes, and Equals results do not change at all. The hash values themselves change for instances with a non-null attributes configuration. That is acceptable, because these hashes only live inside in-memory collections and are not something saved data can rest on.

A test should build two notification data instances that are identical except for two distinct attributes configuration objects that AttributesConfiguration.EqualityComparer considers equal. It should assert that Equals is true and that GetHashCode returns the same value for both. A second case should set the configuration to null on both sides and check that the hashes are equal and that nothing throws. A third case, with configurations the comparer rejects, should confirm that Equals is false, so the change has not loosened equality.

@@ -1,9 +1,10 @@
 /*
  * Decides value equality of two NotificationData instances by comparing every property, each with
- * a comparer suited to its type, and supplies a matching hash. Equals compares sequences in order,
- * while GetHashCode hashes them order-independently. This still keeps the hashing contract: equal
- * instances get equal hashes, and reordered sequences may share a hash without being equal. Use
- * the single Instance, since the constructor is private.
+ * a comparer suited to its type, and supplies a matching hash. GetHashCode hashes each property
+ * with the same comparer that Equals uses for it, so instances that Equals accepts always get
+ * equal hashes. Equals compares sequences in order, while GetHashCode hashes them
+ * order-independently. This still keeps the hashing contract: reordered sequences may share a
+ * hash without being equal. Use the single Instance, since the constructor is private.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 			if(x == null) return false;
 			if(y == null) return false;
 			if(x.GetType() != y.GetType()) return false;
-			// Notification, attributes configuration and alarm rule use their dedicated comparers.
+			// Notification, attributes configuration and alarm rule use their dedicated comparers;
+			// GetHashCode must hash these members with the very same comparers.
 			// Filter and limits fall back to object.Equals, which also treats two nulls as equal.
 			return
 				NotificationComparer.Default.Equals(x.Notification, y.Notification) &&
@@ -58,7 +60,9 @@
 				int hashCode = 13;
 				hashCode = (hashCode * 397) + NotificationComparer.Default.GetHashCode(obj.Notification);
 				// A null member contributes 0, which matches Equals treating two nulls as equal.
-				hashCode = ( hashCode*397 ) + ( obj.AttributesConfiguration?.GetHashCode() ?? 0 );
+				// The attributes configuration is hashed by the comparer Equals uses for it, since its
+				// own GetHashCode need not agree with that comparer.
+				hashCode = ( hashCode*397 ) + HashOrZero( AttributesConfiguration.EqualityComparer, obj.AttributesConfiguration );
 				hashCode = ( hashCode*397 ) + ( obj.MeasurementFilter?.GetHashCode() ?? 0 );
 				hashCode = ( hashCode*397 ) + ( obj.LimitsConfiguration?.GetHashCode() ?? 0 );
 				hashCode = ( hashCode*397 ) + obj.InspectionPlanItems.CalculateOrderIndependentEnumerableHashCode();
@@ -73,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes <paramref name="value"/> with <paramref name="comparer"/>, the same comparer that
+		/// decides equality for it, and returns 0 for null without consulting the comparer.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int HashOrZero<T>(IEqualityComparer<T> comparer, T value) where T : class
+		{
+			return value == null ? 0 : comparer.GetHashCode(value);
+		}
+
 		public static IEqualityComparer<NotificationData> Instance { get; } = new NotificationDataEqualityComparer();
 	}
 }
